The embedded map tests check the loader script and the stylesheet handler separately, so nothing proves that the stylesheet link the script writes can really be served. Nothing checks either that one map embedded twice in a page gets separate function names, and the check for repeated script urls passes even when the script loads nothing. The stylesheet test also leaves its css files in the bin folder, overwriting whatever was there. We want these cases covered, including a request with no controls, and each test should leave those css files as it found them.

The embedded map is used by a page in a fixed sequence: the page asks for a loader script, the script names a stylesheet, and the browser then asks for that stylesheet. The tests check the two ends of this and not the joint between them. The script test asserts that the text contains a link ending in `GetStyles.axd?controls=` when no controls are asked for. The stylesheet theory is fed `controls=keymap` and `controls=keymap,FeatureInfo`, typed by hand. The empty form that the script itself produces is never sent to `AbsoluteStylesheetHandler`.

That gap matters because the empty form is what the script test expects from the plainest embed. If the stylesheet handler choked on an empty list, a map with no extra controls would lose its styling while both existing tests stayed green. I want a test that takes the link out of the script and requests exactly that query, so that the two handlers are held to the same contract instead of to two separately written strings.

The second weakness is the uniqueness check on script urls. It collects the matches of `var url='([^']*)'` and compares them with their own `Distinct()` sequence. Suppose the script carries the urls a, b and a: the distinct sequence is a, b, and the assertion fails as it should. Suppose instead that the quoting in the script changes and the pattern matches nothing: both sides are empty, they are equal, and the test passes while proving nothing. Asserting first that the array is not empty closes that hole and keeps the original comparison as strict as it is now.

The third concerns the names the script defines. The assertions around these places look for `Talbenor.initemb`, which follows from `mapid=emb`. A handler that ignored the parameter and always wrote that name would satisfy them. A page can hold the same map twice, and then both scripts run in one global scope, so the names have to follow `mapid`. I request the map once with `mapid=left` and once with `mapid=right`, and expect `Talbenor.initleft` and `Talbenor.initright` respectively.

I send both of those requests through one handler instance. That makes the negative assertions worth having: the second script must contain neither `initleft` nor `addScriptleft`, so anything carried over from the first request would show up. I embed one map twice instead of adding a second map, because the question is about `mapid` alone and a second database row would bring in a difference that the test does not need.

I do not assert that the two scripts load equal url lists. Some of those urls may well carry the map's own id, and then a strict comparison would fail on correct output. What I can ask safely is that each script loads something, which is the same non-empty requirement as in the existing test. Since three places now need the url list, the regular expression moves into a small helper, `ScriptUrls`, so that the pattern stands once.

The last weakness is housekeeping, and it grows once a second test needs css files. The stylesheet test creates a css folder under the base directory and calls `File.WriteAllText` on `EmbeddableMaps.css` and `EmbeddableFeatureInfo.css`. `Dispose` only releases `m_db`. So the files remain after the run, and if the build had put real stylesheets of those names there, they are silently replaced by the one-line samples. Another test reading them later would see the wrong text.

I considered deleting the files at the end of the test body. That fails in two ways: a failed assertion skips the deletion, and deletion is wrong if a file was there before. Pointing the handler at a temporary folder would be cleaner, but the test's own comment says that a mapsPaths request resolves under the bin folder, and changing that belongs to `Requests`, not here. So I remember what was at each path before the first write and put it back in `Dispose`, which xunit calls after every test case whether it passes or fails.

The remembered content is kept as bytes, not as a string, so that a byte order mark or an unusual encoding survives the round trip. A null value means that there was no file, and then the path is deleted. Only the first write to a path is recorded; otherwise writing a sheet twice in one test would save the sample as though it were the earlier content. The path is recorded before the write, so a write that fails halfway is still undone, and `File.Delete` does not complain when the file is absent.

Two limits of this are acceptable. The css folder itself stays once it is created, since an empty folder does no harm. And samples left by earlier runs in an existing bin folder look like any other earlier content, so they are put back until the output is cleaned once. `Dispose` still releases the database first, as now, and then restores the files; if the release throws, the run is already reporting a failure.

Here is the linked case in values. For `mapid=emb&mapname=embed` the script's link has the query `controls=`. Today that string is only compared with the script text. In the new test it goes on to the stylesheet handler, and the expected body is `#map{}`, a line feed, then `Environment.NewLine`. For `controls=keymap` the link's query is `controls=keymap` and the expected body is the same, because no sheet is written for keymap, which agrees with the existing first row of the theory.

The stylesheet theory gains two rows. `controls=` pins the empty list directly, so a failure there points at the stylesheet handler and not at the link. `controls=FeatureInfo,keymap` reverses the order of the existing second row and expects the same text, showing that a control without a sheet does no harm in last place either. I keep the capital letters of `FeatureInfo`, since the file name probably has to match by case on some platforms, and for that reason I leave that control out of the linked test: whether the script keeps the case of its controls is still to be checked.

The new expectations follow from what the existing assertions already establish, but they do rest on the handlers, so the empty control list is the one to watch on the first run. If it fails, that is a real defect, as the script produces that very link. Nothing existing is loosened: the rows of the theory stay, the content type is still checked, and the line ending adjustment is untouched. The only import needed is `System.Collections.Generic`, for the dictionary of remembered files.

@@ -6,6 +6,7 @@
  * base url.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,9 +29,22 @@
         /// </summary>
         private readonly ConfigDatabase m_db = new ConfigDatabase();
 
+        /// <summary>
+        /// What stood at each css path before the test wrote to it, or null where there was no file.
+        /// Dispose puts it back.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> m_stylesheets = new Dictionary<string, byte[]>();
+
         public void Dispose()
         {
             m_db.Dispose();
+            foreach (KeyValuePair<string, byte[]> sheet in m_stylesheets)
+            {
+                if (sheet.Value == null)
+                    File.Delete(sheet.Key);
+                else
+                    File.WriteAllBytes(sheet.Key, sheet.Value);
+            }
         }
 
         /// <summary>
@@ -73,9 +87,10 @@
             Assert.Contains("Talbenor.initemb(); }", script);
             Assert.Contains("styleTag.href = 'http://127.0.0.1/GetStyles.axd?controls=keymap,featureinfo';", script);
             Assert.Contains("styleTag.href = 'http://127.0.0.1/GetStyles.axd?controls=';", second);
-            // This collects the url of every "var url='…'" line. Comparing the urls with their
-            // Distinct sequence shows that no script is loaded twice, and that order is kept.
-            string[] urls = Regex.Matches(script, "var url='([^']*)'").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            // Comparing the urls with their Distinct sequence shows that no script is loaded twice,
+            // and that order is kept. An empty list would pass that too, so it is ruled out first.
+            string[] urls = ScriptUrls(script);
+            Assert.NotEmpty(urls);
             Assert.Equal(urls.Distinct(), urls);
         }
 
@@ -88,6 +103,40 @@
             string script = new Requests("embed.axd", "mapid=emb&mapname=embed&allowAddIns=true").Run(new EmbeddedMapHandler());
 
             Assert.Contains("Talbenor.initemb = function (){", script);
+        }
+
+        [Fact]
+        public void MapEmbeddedTwiceInAPageKeepsItsFunctionsApart()
+        {
+            m_db.AddMap("embed");
+            var handler = new EmbeddedMapHandler();
+
+            // Both scripts run in the same page, so the names they define have to follow mapid.
+            string left = new Requests("embed.axd", "mapid=left&mapname=embed").Run(handler);
+            string right = new Requests("embed.axd", "mapid=right&mapname=embed").Run(handler);
+
+            Assert.Contains("Talbenor.initleft = function (){", left);
+            Assert.Contains("Talbenor.initright = function (){", right);
+            Assert.DoesNotContain("initleft", right);
+            Assert.DoesNotContain("addScriptleft", right);
+            Assert.NotEmpty(ScriptUrls(left));
+            Assert.NotEmpty(ScriptUrls(right));
+        }
+
+        [Theory]
+        [InlineData("mapid=emb&mapname=embed", "controls=")]
+        [InlineData("mapid=emb&mapname=embed&controls=keymap", "controls=keymap")]
+        public void StylesheetLinkedByTheEmbeddedMapScriptIsServed(string query, string linked)
+        {
+            m_db.AddMap("embed");
+            WriteStylesheet("EmbeddableMaps.css", "#map{}\n");
+
+            // The query is taken from the script's own link, as a browser would request it.
+            string script = new Requests("embed.axd", query).Run(new EmbeddedMapHandler());
+            string link = Regex.Match(script, @"styleTag\.href = '[^'?]*/GetStyles\.axd\?([^']*)'").Groups[1].Value;
+
+            Assert.Equal(linked, link);
+            Assert.Equal("#map{}\n" + Environment.NewLine, new Requests("GetStyles.axd", link, true).Run(new AbsoluteStylesheetHandler()));
         }
 
         [Theory]
@@ -117,14 +166,12 @@
         [Theory]
         [InlineData("controls=keymap", "#map{}\n\n")]
         [InlineData("controls=keymap,FeatureInfo", "#map{}\n\n.fi{background:url(http://127.0.0.1/img/fi.png)}\n\n")]
+        [InlineData("controls=FeatureInfo,keymap", "#map{}\n\n.fi{background:url(http://127.0.0.1/img/fi.png)}\n\n")]
+        [InlineData("controls=", "#map{}\n\n")]
         public void EmbeddedStylesheetsAreJoinedWithTheBaseUrl(string query, string expected)
         {
-            // The mapsPaths request resolves paths under the bin folder, so the css files are
-            // written there.
-            string css = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "css");
-            Directory.CreateDirectory(css);
-            File.WriteAllText(Path.Combine(css, "EmbeddableMaps.css"), "#map{}\n");
-            File.WriteAllText(Path.Combine(css, "EmbeddableFeatureInfo.css"), ".fi{background:url(#BASEURL#img/fi.png)}\n");
+            WriteStylesheet("EmbeddableMaps.css", "#map{}\n");
+            WriteStylesheet("EmbeddableFeatureInfo.css", ".fi{background:url(#BASEURL#img/fi.png)}\n");
             var request = new Requests("GetStyles.axd", query, true);
 
             // Each file's text is followed by Environment.NewLine, so a file ending "\n" gives
@@ -132,5 +179,28 @@
             Assert.Equal(expected.Replace("\n\n", "\n" + Environment.NewLine), request.Run(new AbsoluteStylesheetHandler()));
             Assert.Equal("text/css", request.Context.Response.ContentType);
         }
+
+        /// <summary>
+        /// The url of every "var url='…'" line of an embedded map script, in order.
+        /// </summary>
+        private static string[] ScriptUrls(string script)
+        {
+            return Regex.Matches(script, "var url='([^']*)'").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a css file under the bin folder, where a mapsPaths request resolves its paths, and
+        /// remembers what it replaces.
+        /// </summary>
+        private void WriteStylesheet(string name, string text)
+        {
+            string css = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "css");
+            Directory.CreateDirectory(css);
+            string path = Path.Combine(css, name);
+            // Only the first write to a path replaces something that was not the test's own.
+            if (!m_stylesheets.ContainsKey(path))
+                m_stylesheets.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+            File.WriteAllText(path, text);
+        }
     }
 }
